The nine-slice panel always cuts its texture into equal thirds: whatever rect is given to uv, the corner and edge pieces take exactly a third of its width and height. Most nine-slice artwork has thinner frames than that, so such sprites cannot be used without the middle of the frame showing in the stretched areas, or without redrawing the art to fit thirds. Users need to set what share of the uv rect each texture border takes, on each axis separately. The current thirds should stay the default, and a change should show at once on an initialised panel.

Today the uv setter places the four vertex columns at value.x, value.x + value.width / 3, value.x + value.width * 2 / 3 and value.x + value.width. The rows are placed the same way, at offsets value.height / 3 and value.height * 2 / 3 from the top, each stored as 1 minus the offset because the rect's y counts from the texture top. The comment above the columns already says it plainly: the columns are equal thirds whatever the border widths. The geometric border and the texture border are therefore tied to a fixed ratio that nothing can change. That is a real gap, because the geometric side already has a border property while the texture side has nothing to match it.

What I want is one more Vector2 option, uvBorder, holding the share of the uv rect's width and height that each border column and row takes. The x and y parts are separate because nine-slice art often has a different frame thickness horizontally and vertically. The value is kept in a private field that starts at (1/3, 1/3), so every existing caller, including the button subclass that only calls base.Init, keeps today's slicing.

In the setter the inner columns become value.x + value.width * f.x and value.x + value.width * (1 - f.x). The rows become offsets of value.height * (1 - f.y) and value.height * f.y. With f at a third these are the same positions as the present 1/3 and 2/3, apart from float rounding in the last bit, because width * (1f / 3) is not always bit-identical to width / 3. That difference is far below anything a texture sample can show. I keep the symmetric form on purpose: one fraction per axis covers the usual case, and asymmetric left/right borders would need four numbers and a wider interface for little gain.

I could also tie the texture border automatically to the geometric border, dividing border by size, but that would be wrong. The uv rect is in texture space and the border is in mesh units. How many texels a border should cover depends on the artwork, not on how far the panel is stretched. Keeping it a separate, explicit option is the honest model.

The option clamps each component to the range 0 to 0.5, mirroring how border is capped at half the size. At 0.5 the two inner columns meet and the middle slice has zero width. Beyond that they would cross and the middle quad would sample the texture backwards. At 0 the borders collapse and the whole rect stretches like a plain quad. Negative input clamps to 0 for the same reason.

Setting the option should take effect immediately on a live panel. The setter therefore reapplies the current rect by assigning uv its own value. That works because the uv getter inverts the setter exactly. x comes from vertex 8, y as 1 minus vertex 1's v, the width as vertex 6's u minus vertex 8's, and the height as vertex 6's v minus vertex 8's. None of these depend on the inner columns or rows, so the round trip returns the rect that was last set, and the new fraction only moves the inner edges. The reapply is skipped when the value does not change after clamping. It is also skipped when there is no filter, no shared mesh or not exactly sixteen UVs. The uv, size and border members would throw before Init, but this one can then simply store the fraction and apply it on the next uv write. That makes it natural to configure a panel before Init. The file header says Init must run first for every member, so I amend that sentence and mention the new option there.

Two worked examples. Take Rect(0, 0, 0.5, 0.5) with the default. The columns land at u = 0, 1/6, 1/3 and 0.5, and the rows bottom to top at v = 0.5, 2/3, 5/6 and 1, exactly as now. With uvBorder set to (0.25, 0.25), the columns become 0, 0.125, 0.375 and 0.5. The rows become 1 - 0.5 = 0.5, 1 - 0.375 = 0.625, 1 - 0.125 = 0.875 and 1. The corner pieces now cover a quarter of the rect on each side instead of a third. Under the present code the same rect always gives the thirds positions, whatever the user wants.

Both comments in the uv setter describe thirds as the fixed rule, so they become false once the fraction exists. I rewrite them to name uvBorder as the source of the share, keep the thirds example for the default and add the quarter example. The ASCII layout diagrams above the properties show vertex order, not proportions, so they stay true.

Nothing else needs to move. size and border only touch vertices. The uv getter already reads only outer vertices. Init still just builds the mesh. The UVs it produces probably come from the mesh builder's own defaults, so a fraction set before Init shows up after the next uv assignment rather than on the freshly built mesh. I note that in the header rather than guessing at the builder's UV layout.

A test should pin the default columns and rows for Rect(0, 0, 0.5, 0.5) against the current values. It should pin the quarter-border positions above, and check that the uv getter returns the same rect before and after changing uvBorder. It should clamp (0.7, -1) to (0.5, 0), and show that setting uvBorder on an uninitialised panel neither throws nor touches any mesh.

@@ -1,7 +1,8 @@
 /*
  * Turns the sixteen-vertex mesh from MeshBuilder.CreatePolyNine into a resizable nine-slice panel
  * by rewriting its vertex positions and UVs in place. Init must run first, since it adds the
- * components and the mesh that every other member edits. Setting size keeps the borders and
+ * components and the mesh that every other member edits; only uvBorder may be set before Init,
+ * in which case it is stored and used by the next write to uv. Setting size keeps the borders and
  * stretches the middle row and column. Setting border keeps the outer size and moves the inner
  * edges. Vertices are found through MeshBuilder.BLOCKS, and a mesh without exactly sixteen
  * vertices or UVs reads as zero and ignores writes.
@@ -17,6 +18,8 @@
 {
     private MeshRenderer uiMeshRenderer;
     private MeshFilter uiMeshFilter;
+    // Share of the uv rect taken by each texture border column (x) and row (y).
+    private Vector2 uvBorderFraction = new Vector2(1f / 3, 1f / 3);
 
     public UIViewNine()
     {
@@ -65,24 +68,57 @@
             if (meshFilter.sharedMesh.uv.Length == 16)
             {
                 var uVs = meshFilter.sharedMesh.uv;
-                // Texture columns are equal thirds of the rect, whatever the border widths:
-                // Rect(0, 0, 0.5, 0.5) puts the four vertex columns, left to right, at u = 0, 1/6,
-                // 1/3 and 0.5.
+                // Each border column takes uvBorder.x of the rect's width, a third by default,
+                // whatever the border widths: Rect(0, 0, 0.5, 0.5) puts the four vertex columns,
+                // left to right, at u = 0, 1/6, 1/3 and 0.5, and at u = 0, 0.125, 0.375 and 0.5
+                // with uvBorder.x 0.25.
                 uVs[0].x = uVs[1].x = uVs[8].x = uVs[9].x = value.x;
-                uVs[2].x = uVs[3].x = uVs[10].x = uVs[11].x = value.x + value.width / 3;
-                uVs[4].x = uVs[5].x = uVs[12].x = uVs[13].x = value.x + value.width * 2 / 3;
+                uVs[2].x = uVs[3].x = uVs[10].x = uVs[11].x = value.x + value.width * uvBorderFraction.x;
+                uVs[4].x = uVs[5].x = uVs[12].x = uVs[13].x = value.x + value.width * (1f - uvBorderFraction.x);
                 uVs[6].x = uVs[7].x = uVs[14].x = uVs[15].x = value.x + value.width;
 
-                // Rect y counts from the texture top, so each row stores 1 minus its offset; the
-                // same rect gives the rows, bottom to top, v = 0.5, 2/3, 5/6 and 1.
+                // Rect y counts from the texture top, so each row stores 1 minus its offset, and
+                // the border rows take uvBorder.y of the height; with the default third the same
+                // rect gives the rows, bottom to top, v = 0.5, 2/3, 5/6 and 1.
                 uVs[8].y = uVs[11].y = uVs[13].y = uVs[15].y = 1f - (value.y + value.height);
-                uVs[9].y = uVs[10].y = uVs[12].y = uVs[14].y = 1f - (value.y + value.height * 2 / 3);
-                uVs[0].y = uVs[3].y = uVs[5].y = uVs[7].y = 1f - (value.y + value.height / 3);
+                uVs[9].y = uVs[10].y = uVs[12].y = uVs[14].y = 1f - (value.y + value.height * (1f - uvBorderFraction.y));
+                uVs[0].y = uVs[3].y = uVs[5].y = uVs[7].y = 1f - (value.y + value.height * uvBorderFraction.y);
                 uVs[1].y = uVs[2].y = uVs[4].y = uVs[6].y = 1f - value.y;
 
                 // Mesh.uv hands out a copy, so edits take effect only once the array is written
                 // back.
                 meshFilter.sharedMesh.uv = uVs;
+            }
+        }
+    }
+
+    public Vector2 uvBorder
+    {
+        get
+        {
+            // Share of the uv rect's width (x) and height (y) that each texture border takes;
+            // (1/3, 1/3) until set.
+            return uvBorderFraction;
+        }
+        set
+        {
+            var f = Vector2.zero;
+            // Capped at half so that the inner texture edges can meet but never cross.
+            f.x = Mathf.Clamp(value.x, 0, 0.5f);
+            f.y = Mathf.Clamp(value.y, 0, 0.5f);
+
+            if (uvBorderFraction != f)
+            {
+                uvBorderFraction = f;
+
+                // The uv getter returns the rect the setter was given, so writing it back only
+                // moves the inner columns and rows. Before Init there is no mesh yet, and the
+                // value waits for the next write to uv.
+                var filter = meshFilter;
+                if (filter != null && filter.sharedMesh != null && filter.sharedMesh.uv.Length == 16)
+                {
+                    uv = uv;
+                }
             }
         }
     }
